A fast-fade write can leave the node's memory bank unlocked. If the write step fails after the bank is unlocked, the lock step never runs. A null or empty payload is also accepted: it wipes the last read results and queues an unlock/write/lock cycle that has nothing to write. Bad payloads should be refused up front, and the bank should always end up locked again.

Today `WriteFastFadeTable` takes whatever byte array it is given. It clears the fast-fade table and queues `SaveFastFadeTable`. That method calls `UnlockMemoryBank`, `WriteMemoryBank` and `LockMemoryBank` one after another, with nothing protecting the sequence. Its doc comment promises that the bank ends up locked again, but that only holds on the happy path. If `WriteMemoryBank` throws, control leaves the method before `LockMemoryBank` is reached, and the bank stays unlocked on the meter. That is exactly what the ordering was meant to prevent. A bad `values` array, null for instance, is the most likely way to make the write step throw. That failure would not show up when the caller asks for the write. It would happen later, inside the queued action, after the table has already been cleared and the bank unlocked.

I want two things. First, the relock must not depend on the write succeeding. Wrapping the write in try/finally, with `LockMemoryBank` in the finally block, keeps the existing order of unlock, write, lock, and still lets any exception propagate as before. I keep the unlock outside the try. If unlocking itself fails, there is nothing to relock, so issuing a lock would be an extra request with no purpose.

Second, an unusable payload should be rejected in `WriteFastFadeTable` itself, before the `Clear()` call and before anything is queued. I could validate inside `SaveFastFadeTable` instead. But by then the previous read results are gone, and the error surfaces somewhere the caller cannot easily connect to the call that caused it. Checking at the entry point keeps the table intact and reports the mistake to the code that made it. I only reject what is clearly wrong: null, and an empty array. An empty write would still send a pointless unlock and lock to the node. I do not impose an exact length. The read side relies on two bytes (`Data[0]` and `Data[1]`), but I cannot be sure what lengths the bank start offset legitimately accepts for writes. I use string parameter names rather than `nameof`, because I am not sure what language version the file is built with.

For example, take `values = new byte[0]`. Today this clears the fast-fade table, queues the action, unlocks the bank, issues a zero-length write, and locks it. With the change, `WriteFastFadeTable` throws an `ArgumentException` naming `values`. The table keeps its rows and nothing is queued. A normal payload such as `{ 5, 0 }` behaves exactly as before: clear, queue, unlock, write, lock. If `WriteMemoryBank` throws for some other reason, the lock request is still issued before the exception continues outward.

For tests, I want to pin down four things. A null payload throws `ArgumentNullException` and leaves existing table rows untouched. An empty payload throws `ArgumentException` and queues nothing. A write that throws is still followed by a lock on `Profile2Number`. A valid write issues unlock, write and lock in that order.

@@ -44,6 +44,18 @@
     /// </summary>
     internal void WriteFastFadeTable(byte[] values, NetworkNode node)
     {
+        // Reject an unusable payload before anything is cleared or queued, so a bad call neither
+        // wipes the last read results nor opens the memory bank for a write that cannot happen.
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("At least one byte must be supplied for the fast fade write.", "values");
+        }
+
         //Clears the previous results from Fast Fade Datatable
         base.FeatureData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues].Clear();
 
@@ -63,18 +75,23 @@
 
     /// <summary>
     /// Unlock, write and lock run in this order so the write falls inside the unlocked window and
-    /// the bank ends up locked again.
+    /// the bank ends up locked again, even when the write itself fails.
     /// </summary>
     protected void SaveFastFadeTable(byte[] values, NetworkNode node)
     {
         //unlock memory bank
         UnlockMemoryBank((ushort)PortAddress.MetersPortAddress.Profile2Number, node);
 
-        //write the values to the memory bank
-        WriteMemoryBank((ushort)PortAddress.MetersPortAddress.Profile2Number, (byte)Utility.Layout.MemoryBank1.MemoryBankResetbyNemaEnable, values, node);
-
-        //lock memory bank
-        LockMemoryBank((ushort)PortAddress.MetersPortAddress.Profile2Number, node);
+        try
+        {
+            //write the values to the memory bank
+            WriteMemoryBank((ushort)PortAddress.MetersPortAddress.Profile2Number, (byte)Utility.Layout.MemoryBank1.MemoryBankResetbyNemaEnable, values, node);
+        }
+        finally
+        {
+            //lock memory bank, also when the write throws, so the bank is never left unlocked
+            LockMemoryBank((ushort)PortAddress.MetersPortAddress.Profile2Number, node);
+        }
     }
 
     protected void StoreReadResult(CommunicationMessage message)
